The CSV parser only splits on commas. Many exports, such as spreadsheets saved in locales where the comma is the decimal mark and tab-separated reports, use a semicolon or a tab instead. Today a line like `a;"b;c";d` comes back as one field with its quotes silently dropped. Callers should be able to say which single character separates fields. Quoting must still work the same way, so a quoted field may contain that character. The existing one-argument call must keep behaving exactly as it does now. A delimiter that would clash with quoting should be refused.

The parser walks the line one character at a time and switches on each one. A double quote toggles the `inDoubleQuotes` state, using `lastCharWasDoubleQuote` to turn a doubled quote into a literal one. A comma either ends the current field, when outside quotes, or is appended as data, when inside quotes. Everything else is appended to `wordBuilder`. The comma is a literal `case ','` label, so the separator is baked into the switch and there is no way to ask for another one.

That matters because the rest of the logic is not comma-specific at all. The quote handling, the empty-field handling at the end and the field splitting would all work the same for a semicolon or a tab. Take `a;"b;c";d` under the current code. `a` and `;` are appended. The first quote opens quoting, and `b;c` is appended. The second quote sees that the next character is `;` rather than a quote, so it closes quoting. Then `;d` is appended. The result is a single field, `a;b;c;d`. The quotes are gone and the field structure is lost, so a caller cannot even recover by splitting afterwards.

What I want is a second entry point, `Parse(string line, char delimiter)`, that holds the real logic. The existing `Parse(string line)` becomes a one-line forward with a comma. That keeps the public name and the one-argument signature that existing callers rely on, and it gives them the same result for every input. I also want a public constant for the default comma, so the forwarding method does not carry a bare literal. Callers who want to be explicit about the standard case can name it too.

The switch is the awkward part. C# case labels must be constants, so `case delimiter:` is not allowed. One option is an `if` before the switch that handles the delimiter and then `continue`s. That splits the character classification across two constructs. Instead I fold the delimiter test into the `default` branch. If `c == delimiter` and we are not inside double quotes, the current word is pushed and the builder is cleared, exactly as the comma case does now. Otherwise the character is appended. That covers both "delimiter inside quotes is data" and "any other character is data" in one `else`. The separate `case ','` goes away entirely. For a comma delimiter this is provably the same behaviour. Before, a comma outside quotes split and inside quotes appended, and other characters appended. After, the same three outcomes follow from the single condition.

The one delimiter that cannot work is the double quote itself. The `case '\"'` label would swallow it before `default` ever saw it, so quoting and splitting would fight over the same character. I reject it up front with an `ArgumentException` naming the `delimiter` parameter. `System` is already imported, so no new using is needed. Any other character is accepted, including a tab, a space, a pipe or a letter. I see no reason to second-guess those. I leave a null `line` alone: it already fails on `line.Length` today, and the task is not about that.

With the new lines, `Parse("a;\"b;c\";d", ';')` gives three fields: `a`, `b;c` and `d`. The first `;` splits. The `;` between `b` and `c` sits inside quotes and is appended. The closing quote ends quoting, and the next `;` splits. A second example is `Parse("1,5;2", ';')`, which gives `1,5` and `2`. The comma is now ordinary data, which is exactly what a decimal-comma export needs. `Parse("1,5;2")` still gives `1` and `5;2`, as it does today.

The end-of-line rule is unchanged. A final field is added when the builder has content or the line is non-empty. So a trailing delimiter still yields a trailing empty field, and an empty line still yields an empty list. The comment there mentions a line ending "with a comma", which would now be inaccurate, so I reword it to say the delimiter. The comment above the old comma case disappears with the case. The new `default` comment explains why the delimiter lives there rather than in its own case.

Tests should pin down a few things. The one-argument overload must match prior output for quoted commas, doubled quotes, trailing commas and empty lines. Semicolon and tab delimiters must split correctly and keep delimiter characters that sit inside quotes. A comma must be plain data when another delimiter is chosen. A trailing custom delimiter must produce an empty last field. Passing `'"'` as the delimiter must throw `ArgumentException`.

No stored format or caller contract changes. The one-argument method, its name and its results stay as they are. The new overload and the constant are purely additive, so code that only ever parses comma-separated lines needs no change at all.

@@ -7,8 +7,31 @@
 {
     class CsvParser
     {
+            /// <summary>
+            /// The delimiter used when none is given: a comma.
+            /// </summary>
+            public const char DefaultDelimiter = ',';
+
+            /// <summary>
+            /// Splits a comma separated line into its fields.
+            /// </summary>
             public static List<string> Parse(string line)
             {
+                return Parse(line, DefaultDelimiter);
+            }
+
+            /// <summary>
+            /// Splits a line into its fields, using the given delimiter to
+            /// separate them. Double quotes keep their meaning: a quoted field
+            /// may contain the delimiter, and two double quotes inside it
+            /// stand for one.
+            /// </summary>
+            public static List<string> Parse(string line, char delimiter)
+            {
+                // a double quote cannot separate fields, it already opens and closes them
+                if (delimiter == '\"')
+                    throw new ArgumentException("The delimiter cannot be a double quote.", "delimiter");
+
                 bool inDoubleQuotes = false;
                 bool lastCharWasDoubleQuote = false;
 
@@ -54,29 +77,26 @@
                             }
                             break;
 
-                        // a comma, which could be column data, or an inword character
-                        case ',':
-                            // if we are inside double quotes, then it is just
-                            // inword data that we should append
-                            if (inDoubleQuotes) wordBuilder.Append(c);
-
-                            // if we are not, then it signifies another word
-                            // save this one and ready the builder for another
-                            else
+                        // any other char - either the delimiter, which could be column
+                        // data or an inword character, or plain word data
+                        default:
+                            // the delimiter is not a constant, so it cannot have its own case
+                            if (c == delimiter && !inDoubleQuotes)
                             {
+                                // outside double quotes it signifies another word
+                                // save this one and ready the builder for another
                                 words.Add(wordBuilder.ToString());
                                 wordBuilder.Length = 0;
                             }
-                            break;
 
-                        // any other char - append to the word
-                        default:
-                            wordBuilder.Append(c);
+                            // inside double quotes the delimiter is just inword data,
+                            // and any other char is appended to the word
+                            else wordBuilder.Append(c);
                             break;
                     }
                 }
 
-                // the last word is still in the word builder, empty where the line ends with a comma
+                // the last word is still in the word builder, empty where the line ends with the delimiter
                 // or an empty quoted field
                 if (wordBuilder.Length > 0 || line.Length > 0) words.Add(wordBuilder.ToString());
 
